The resolver applies the theme's formatting converter to every property that the formatter factory has a formatter for. Callers cannot opt out. A property that declares its own converter through JsonConverterAttribute loses that converter whenever the theme also has a formatter for it. There is also no way to keep a whole member type, such as a raw DateTime or an identifier type, out of theme formatting.

Callers should be able to do two things: keep converters that a member declares itself, and exclude chosen types, including their nullable forms, from formatting. By default, output must stay exactly as it is today.

Today CreateProperty calls the base implementation and then asks CreateJsonConverter for a theme converter. If one comes back, it assigns that converter to jsonProperty.Converter without conditions. CreateJsonConverter checks only two things: the member must be a PropertyInfo, and ValueFormatterFactory.CreateValueFormatter must return something. When both hold, a FormatJsonConverter is built from the formatter, the theme's JSON reader and the member name. Nothing between base.CreateProperty and that assignment lets a caller say "leave this one alone".

The first consequence involves declared converters. Newtonsoft's base CreateProperty probably fills jsonProperty.Converter from a JsonConverterAttribute on the member. That is the normal way a model author pins a specific serialization, for example an enum written as a string. Because the theme assignment comes afterwards and ignores what is already there, such an attribute is silently lost whenever the theme also has a formatter for that property. The model author's explicit choice is therefore overridden by a global theme.

The second consequence is coarser. CreateJsonConverter already receives memberInfoType, but its deciding condition never looks at it. A caller who wants, say, every DateTime left in Newtonsoft's native form has to change the theme or the formatter factory. That affects everything else the theme renders. Exclusion by member type is the natural thing to hang on that unused parameter.

I want both opt-outs, and they serve one purpose: letting the consumer decide which members stay out of theme formatting. For declared converters I add a boolean property, KeepDeclaredConverters, which defaults to false. When it is true and the base property already has a Converter, CreateProperty returns before the theme is consulted at all. The early return matters. It keeps the formatter factory from being asked about members it will never format, and it does not build the factory needlessly for them. I considered making this the new default, since overriding an explicit attribute looks like a bug. But output that clients may rely on would then change without anyone asking for it, so the opt-in default keeps current behaviour intact.

For types I keep a HashSet<Type> and expose ExcludeType(Type). It returns the resolver so that several calls can be chained where the resolver is constructed. A null argument throws ArgumentNullException, matching what a caller would expect from a registration method. Excluding typeof(DateTime) should obviously also cover DateTime?, so both registration and lookup normalise through Nullable.GetUnderlyingType(type) ?? type. Registering either form therefore excludes both. The lookup lives in a small IsExcludedType helper that returns false for a null type or an empty set, so the common case costs nothing. CreateJsonConverter then adds !IsExcludedType(memberInfoType) to its existing PropertyInfo check. An excluded property falls through to the same null return that fields already get, and the caller in CreateProperty leaves the base converter untouched.

I could have accepted a predicate, Func<MemberInfo, bool>, instead of a type set. That would be more general, but it pushes reflection work onto every caller. A set of types also reads clearly at the configuration site. If per-member control is ever needed, the declared-converter switch already covers the case where a member author wants to pin something.

Configuration timing matters. DefaultContractResolver caches contracts per instance, so changing KeepDeclaredConverters or calling ExcludeType after a type has been resolved will probably not affect that type's cached contract. I say this in the property's doc comment so callers configure the resolver before the first serialization. The HashSet is not synchronised either. Registration is meant to happen once during setup, and reads during resolution are safe as long as nobody writes concurrently, so a lock would add cost without a real use.

Comments have to follow. The header comment says that fields and properties without a formatter keep the default serialization. That is now incomplete, so it gains excluded types and, when the switch is on, properties with a declared converter. The comment inside CreateProperty says the Converter is replaced only when a formatter exists, and it needs the added condition that the member has not been opted out. The comment above the PropertyInfo check gains a line about excluded types being skipped before the factory is consulted. The new code also needs System.Collections.Generic for HashSet, which is a new using.

Two examples make the difference concrete. Take a model with a DateTime CreatedAt, a DateTime? DeletedAt, and a Status enum carrying [JsonConverter(typeof(StringEnumConverter))]. Suppose the theme's factory returns formatters for all three. Today all three properties get a FormatJsonConverter, and Status loses its StringEnumConverter. Now suppose the caller calls ExcludeType(typeof(DateTime)) and sets KeepDeclaredConverters to true. Then CreatedAt and DeletedAt keep whatever converter the base produced, which is none, so Newtonsoft writes them natively. Status keeps its StringEnumConverter, and the factory is never asked about it. A caller who changes neither setting gets exactly today's result, because the empty set short-circuits to false and the switch is off.

Tests should pin down the following. With default settings, a formatted property still receives a FormatJsonConverter, and a declared converter is still replaced. With KeepDeclaredConverters on, the declared converter survives and a property without one is still formatted. Excluding DateTime skips both DateTime and DateTime? properties, while a string property on the same model is still formatted. Excluding DateTime? has the same effect as excluding DateTime. ExcludeType(null) throws ArgumentNullException. Fields behave as before in every combination.

@@ -2,13 +2,15 @@
  * Customises Newtonsoft contract creation with camel-case naming and theme-driven value
  * formatting. For each property member, the theme's formatter factory is asked for a formatter.
  * When it returns one, the property gets a FormatJsonConverter that combines that formatter with
- * the theme's JSON reader for the member. Fields, and properties without a formatter, keep the
+ * the theme's JSON reader for the member. Fields, properties without a formatter, properties whose
+ * type has been excluded, and (when enabled) properties that declare their own converter keep the
  * default serialization.
  */
 using Moonlit.Formatting;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Sysato.AspNetCore.Json;
 using Sysato.JsonReaders;
@@ -22,6 +24,19 @@
     public class SysatoContractResolver : DefaultContractResolver
     {
         private readonly Theme _theme;
+
+        /// <summary>
+        /// Member types that are never passed to the theme's formatters.
+        /// Nullable types are stored by their underlying type.
+        /// </summary>
+        private readonly HashSet<Type> _excludedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// When true, a property that already carries a converter from a JsonConverterAttribute keeps it
+        /// instead of having it replaced by the theme's formatting converter. Defaults to false.
+        /// Set it before the first serialization; contracts are cached once resolved.
+        /// </summary>
+        public bool KeepDeclaredConverters { get; set; }
 
         /// <summary>
         /// Built lazily on first use because it needs SysatoApplication.Instance.ServiceProvider,
@@ -51,6 +66,22 @@
             this.NamingStrategy = new CamelCaseNamingStrategy();
         }
 
+        /// <summary>
+        /// Keeps members of the given type (and its nullable form) out of theme formatting.
+        /// Call before the first serialization; contracts are cached once resolved.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>this resolver, so calls can be chained</returns>
+        public SysatoContractResolver ExcludeType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            _excludedTypes.Add(Nullable.GetUnderlyingType(type) ?? type);
+            return this;
+        }
+
 
         /// <summary>
         /// 渲染属性
@@ -61,8 +92,13 @@
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             // The base property supplies the name and accessors; only its Converter is replaced,
-            // and only when a formatter exists.
+            // and only when a formatter exists and the member has not been opted out.
             JsonProperty jsonProperty = base.CreateProperty(member, memberSerialization);
+
+            if (this.KeepDeclaredConverters && jsonProperty.Converter != null)
+            {
+                return jsonProperty;
+            }
 
             Type memberInfoType = GetMemberInfoType(member);
 
@@ -79,7 +115,8 @@
         private JsonConverter CreateJsonConverter(Type memberInfoType, MemberInfo member)
         {
             // Fields fall through to null here, so they never get a formatting converter.
-            if (member is PropertyInfo propertyInfo)
+            // Excluded member types are skipped before the factory is consulted.
+            if (member is PropertyInfo propertyInfo && !this.IsExcludedType(memberInfoType))
             {
                 var valueFormatter = this.ValueFormatterFactory.CreateValueFormatter(propertyInfo);
                 if (valueFormatter != null)
@@ -88,6 +125,15 @@
                 }
             }
             return null;
+        }
+
+        private bool IsExcludedType(Type memberInfoType)
+        {
+            if (memberInfoType == null || _excludedTypes.Count == 0)
+            {
+                return false;
+            }
+            return _excludedTypes.Contains(Nullable.GetUnderlyingType(memberInfoType) ?? memberInfoType);
         }
 
         private Type GetMemberInfoType(MemberInfo member)
